A binding can only drive one destination. Someone who wants one LFO, follower or MIDI input to move several controls or module members has to register a separate binding for each and keep their settings in step by hand.

Let binding parameters carry a `targets` array whose entries take the same form as a single target today. Every destination gets the same value on each write. An empty array, or an entry that is not an object, should be refused as invalid parameters. If `targets` is given alongside single-target fields, the array wins. The reported target key should cover all destinations. Single-target bindings must behave as before.

Today a BindingTarget describes exactly one destination. The class comment names two forms, a control id or a float-writable module member, and the fields mirror that: module and setter for one, controlContext and controlId for the other. Resolve takes the nested "target" object if there is one and otherwise the parameters themselves, so a single JSON object is all it ever looks at. Nothing there looks for a list.

That is awkward for the bindings that use it. LfoBinding, FollowBinding and MidiBinding each compute one value and hand it to target.Write. Moving two faders from one LFO therefore means two LFO bindings with the same parameters. Whether those two stay in phase depends on how the binding keeps time, which I would have to check, but any later change to the settings certainly has to be made twice.

The smallest place to solve this is the target itself. The bindings only need something that can Write a float and report a DescriptorKey, so a BindingTarget that stands for several others fits without touching any of them. The alternative is to let each binding hold a list of targets, but that repeats the same loop and the same parsing in three classes, and ControlsApi would need to build its ids differently. I prefer a group form inside BindingTarget, with a private array of members that is non-null only for groups.

For parsing, I keep Resolve as the public entry point with its signature, because ControlsApi calls it with the context and the parameters. It checks whether parameters["targets"] is a JArray and, if so, resolves each entry; otherwise it goes to the existing single-target logic, which moves unchanged under a private name. Entries go through that same single-target logic, so they accept the same field names and are subject to the same checks. They do not go back through Resolve, so a list inside a list is not interpreted as a group. One level is enough, and it keeps the key flat.

Take parameters with targets holding {controlId: "fader1"} and {controlId: "fader2"}. Under the present lines there is no "target" object, so target becomes the whole parameters object, which has no control id at its top level; going by the forms in the class comment, it is probably rejected as incomplete. Under the new lines both entries resolve, the result is a group, and DescriptorKey gives "control:fader1+control:fader2". A Write(0.5f) then calls Write(0.5f) on the fader1 target and after that on the fader2 target.

Now take the plain {controlId: "fader1"}. There is no "targets" entry, so it reaches the old logic with the same object, and DescriptorKey is still "control:fader1". This matters beyond display: when no id is given, ControlsApi builds one from the kind, a colon and DescriptorKey, so a changed key would give existing bindings a different default id. A list with just one entry returns that member directly and not a group of one, so it has the same key as the plain form.

The group key joins the member keys with "+", in list order. That means the same two faders listed the other way round produce a different default id. I considered sorting, but the order is also the write order, so the key describes the binding faithfully as it stands. Anyone who cares about the id can pass one explicitly.

Some inputs need a decision. An empty array is refused, because a binding that silently drives nothing is almost certainly a mistake. An entry that is not an object is refused with its index in the message, for example "binding targets[1] must be an object". If both forms are present, the array takes precedence, and the comment in Resolve says so. A "targets" value that is not an array is treated as absent, in the same lenient way that a non-object "target" is skipped today. All entries are resolved before the group is constructed, so one bad entry means no target at all and not a half-working one.

Every member receives the same value. The bindings already apply their own min and max before writing, so the group suits destinations that share a range. Per-destination scaling would be a separate option, and I leave it out. Listing the same destination twice simply writes it twice with an equal value. If a member throws while being written, the exception passes through as it would from a single target, and the members after it miss that write.

Write may well run every frame, so the group path uses an indexed loop over the array and allocates nothing itself. DescriptorKey is a different matter: it is used for ids and descriptions, so Select with string.Join is fine there, at the cost of a System.Linq import. IsControl stays false for a group because its controlId is null, which means both DescriptorKey and Write have to test for the group first; otherwise they would fall towards the module branch with a null module. The field comments on module and setter also need to mention groups, since both are null there too.

Tests should pin down that a two-entry list writes the same value to both destinations in order and reports the joined key, and that a one-entry list has the same key as the plain form. They should also cover a list mixing a control and a module member, the refusal of an empty list and of a non-object entry, and the array winning over a "target" object. A last case should confirm that a plain control target keeps the key "control:fader1" and that its writes still carry the origin "binding".

@@ -3,8 +3,10 @@
  * Creating a BindingResource registers its binding with the engine, and disposing it unregisters
  * the binding and then disposes it. BindingTarget is resolved once from JSON parameters and
  * prefers a control id over a module member. Writes then go either through the context's control
- * path or through a cached float setter.
+ * path or through a cached float setter. A "targets" array resolves to a group that passes each
+ * write on to all of its members.
  */
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using SymeVex.ModularSystemV2;
@@ -30,11 +32,13 @@
 
     // A resolved binding target: either a control id (written through the app context's control path) or a
     // float-writable module member setter. Resolved once at register time from `{controlId}` or
-    // `{moduleId, path|property|name}`.
+    // `{moduleId, path|property|name}`. A `{targets: [...]}` array of such objects resolves to a group,
+    // which writes the same value to every member in list order.
     public sealed class BindingTarget
     {
-        private readonly Module module;                          // null for control-id targets
-        private readonly ModuleSetterCache.CachedSetter setter;  // null for control-id targets
+        private readonly BindingTarget[] members;                // non-null for group targets
+        private readonly Module module;                          // null for control-id and group targets
+        private readonly ModuleSetterCache.CachedSetter setter;  // null for control-id and group targets
         private readonly AppApiContext controlContext;           // non-null for control-id targets
         private readonly string controlId;                       // non-null for control-id targets
 
@@ -50,15 +54,46 @@
             this.controlId = controlId;
         }
 
+        private BindingTarget(BindingTarget[] members)
+        {
+            this.members = members;
+        }
+
+        private bool IsGroup => members != null;
+
         public bool IsControl => controlId != null;
 
         /// <summary>
         /// A control target "fader1" gives "control:fader1". A module target gives the module's
-        /// guid string, a dot and the setter path.
+        /// guid string, a dot and the setter path. A group gives its members' keys in list order,
+        /// joined with "+".
         /// </summary>
-        public string DescriptorKey => IsControl ? "control:" + controlId : module.moduleData?.guidStr + "." + setter.Path;
+        public string DescriptorKey => IsGroup
+            ? string.Join("+", members.Select(member => member.DescriptorKey))
+            : IsControl ? "control:" + controlId : module.moduleData?.guidStr + "." + setter.Path;
 
         public static BindingTarget Resolve(AppApiContext context, JObject parameters)
+        {
+            // A "targets" array takes precedence over the single-target fields.
+            if (parameters["targets"] is JArray entries) return ResolveGroup(context, entries);
+            return ResolveSingle(context, parameters);
+        }
+
+        private static BindingTarget ResolveGroup(AppApiContext context, JArray entries)
+        {
+            if (entries.Count == 0) throw SynapseAppApiException.InvalidParams("binding targets must not be empty");
+            var resolved = new BindingTarget[entries.Count];
+            for (var i = 0; i < resolved.Length; i++)
+            {
+                if (!(entries[i] is JObject entry)) throw SynapseAppApiException.InvalidParams($"binding targets[{i}] must be an object");
+                // Entries are single targets only, so groups do not nest.
+                resolved[i] = ResolveSingle(context, entry);
+            }
+            // A list of one is the same target as the plain form and keeps the same DescriptorKey.
+            return resolved.Length == 1 ? resolved[0] : new BindingTarget(resolved);
+        }
+
+        private static BindingTarget ResolveSingle(AppApiContext context, JObject parameters)
         {
             // Target fields may sit in a nested "target" object or directly in the parameters.
             var target = parameters["target"] as JObject ?? parameters;
@@ -83,8 +118,16 @@
             return new BindingTarget(module, setter);
         }
 
+        /// <summary>
+        /// A group hands the same value to each member in list order.
+        /// </summary>
         public void Write(float value)
         {
+            if (IsGroup)
+            {
+                for (var i = 0; i < members.Length; i++) members[i].Write(value);
+                return;
+            }
             if (IsControl)
             {
                 // Control writes are tagged with origin "binding", which sets them apart from
